Transforming integer points through a matrix that lands coordinates exactly on half pixels gives uneven results: neighbouring points can collapse onto one pixel or drift two apart. Halves should always round in the same direction, so that points one pixel apart stay one pixel apart after a half-pixel shift.

The BrPoint overload of TransformPoints computes each coordinate in floating point and hands it to Math.Round, whose default sends midpoints to the nearest even integer. That suits averaging but not pixel positions, because the direction in which a half moves depends on the parity of its neighbours. Half values are easy to reach: page image code builds translations from a width or height times 0.5f, which probably ends in .5 whenever the size is odd.

Take A = 1, C = 0 and Tx = 0.5, with X values 0, 1, 2 and 3. The sums are 0.5, 1.5, 2.5 and 3.5, and today they become 0, 2, 2 and 4: two points share a pixel and the others sit two apart. Taking the floor of the value plus one half gives 1, 2, 3 and 4 instead, so the unit spacing survives.

Passing MidpointRounding.AwayFromZero to Math.Round looks like the smaller fix, but it only moves the irregularity to the origin: -0.5 becomes -1 while 0.5 becomes 1, leaving a gap of two. Centring translations produce negative coordinates, so that case matters. Rounding halves upward sends -0.5 to 0 and 0.5 to 1, which treats both sides of zero alike. I put the rule in one small private helper so X and Y cannot diverge. It takes a double, since Math.Round already receives the float sum widened to double, and in that precision the added half does not push a float just below a midpoint over it.

Callers will notice a difference only for exact halves whose lower neighbour is even: 0.5 now gives 1, 2.5 gives 3, and -1.5 gives -1 instead of -2. Whole numbers and all other fractions still go to the nearest integer. The summary describes the even rule, so it has to change too. A test should pin the four-point example on both axes, a run crossing zero such as -1.5, -0.5, 0.5, 1.5 giving -1, 0, 1, 2, and a few values that are not midpoints.

@@ -73,19 +73,30 @@
         }
 
         /// <summary>
-        /// Each coordinate is computed in floating point and then passed to Math.Round, whose
-        /// default rounds midpoints to even (2.5 becomes 2, 3.5 becomes 4), before the cast to int.
+        /// Each coordinate is computed in floating point and then rounded to the nearest int.
+        /// Midpoints always go up (2.5 becomes 3, -2.5 becomes -2), so points one pixel apart stay
+        /// one pixel apart under a half-pixel translation.
         /// </summary>
         public void TransformPoints(BrPoint[] points)
         {
             for (int i = 0; i < points.Length; i++)
             {
                 BrPoint p = points[i];
-                int x = (int)Math.Round(this.A * p.X + this.C * p.Y + this.Tx);
-                int y = (int)Math.Round(this.B * p.X + this.D * p.Y + this.Ty);
+                int x = RoundToPixel(this.A * p.X + this.C * p.Y + this.Tx);
+                int y = RoundToPixel(this.B * p.X + this.D * p.Y + this.Ty);
                 points[i] = new BrPoint(x, y);
             }
         }
+
+        /// <summary>
+        /// Rounds to the nearest int, with midpoints going up on both sides of zero.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            // Math.Round is avoided here: rounding to even or away from zero spaces halves unevenly.
+            return (int)Math.Floor(value + 0.5);
+        }
+
         #endregion
 
         #region コンストラクタメソッド
